Once a user has changed the number-to-words options, nothing in the saved settings lets the add-in go back to the initial choices. Each default applies only while its value has never been stored. Please let the settings class put the currency, letter case, decimal style, zero-cents, insert-as-formula and skipped-warning options back to their defaults in one step. It should also be able to tell whether they are all at their defaults already, so a form can offer the reset only when it would matter. First-start flags, separator list, window position and testformula must keep their saved values.

Each getter here passes a default to the registry helper, and that default counts only while nothing is stored under the value name. As soon as a setter has run, the stored value wins on every later read. The class therefore knows the initial choice for every option but has no operation that returns to it. The three boolean options make this worse, because their defaults exist only as literals inside the getters: false for IncludeZerroCents, true for InsertAsFormula and false for InsertAsFormulaWarningSkippedByUser. A form that wanted to offer a reset would have to repeat those literals and hope they never drift apart.

The main form makes the need concrete. It writes the three combo box indexes and the two check boxes into this class, and it reads them back to fill the same controls. The saved options are therefore whatever the user last chose, including choices made by accident. The warning flag matters most: the form warns only when the flag is false, so once it is stored as true, the user has no obvious way back to seeing the warning.

I want the reset to live in this class, since it owns both the value names and the defaults. A ResetOptions method assigns the default to each of the six options through the existing properties, so the same names and the same write helper are used. The index defaults already have a home in the DefaultIndex fields of CurrencyOptions, LetterCaseOptions and DecimalOptions, and I reuse those. For the booleans I introduce three private constants and make the getters use them too, so what an unset value reads as and what a reset writes cannot diverge. The constants carry the same values as today's literals, so the getters give the same results.

The obvious alternative is to delete the stored values and let the getter defaults take over. That would even follow a later change of a default, which writing explicit values does not. But the lines I am working with only use get and set helpers, and I would have to check whether a delete helper exists and how it treats a missing value. Writing the defaults needs nothing new and changes no stored name or format. The price is that a reset profile holds explicit values, so if a DefaultIndex changes in a later version, that profile keeps the old one. I accept that and state in the comment that defaults are written.

The second half is a read-only property, OptionsAreDefault, which compares the same six options with the same defaults. It reads through the properties, so an option that was never stored counts as default. That is the right answer for a form deciding whether to enable a reset button, because the user sees the same choices either way.

Take a profile where IncludeZerroCents is stored as true, InsertAsFormula as false and InsertAsFormulaWarningSkippedByUser as true. Today those reads return true, false and true, and they stay that way until a caller writes each one back itself. With the new members, OptionsAreDefault is false for this profile; after ResetOptions the three reads return false, true and false, the indexes equal their DefaultIndex values, and OptionsAreDefault is true. For a profile with nothing stored, the reads already return false, true and false, so OptionsAreDefault is true before any reset.

The scope needs to be strict. The first-start flags, the separator list, the form position and testformula record state rather than conversion choices, so the reset does not touch them. There is also a matter of timing for callers: the main form copies its controls into the settings, so a reset made while it is open would be overwritten at its next save unless the form reloads its controls afterwards. That belongs to whoever adds the button. The six writes are separate as well, so a failure partway could leave a mix; how the write helper reports failure still has to be checked.

A test should store a non-default value for each of the six options, one at a time, and expect OptionsAreDefault to be false each time, which catches an option forgotten in the comparison. It should then call ResetOptions and check every option against its default. It should also store distinctive values for the first-start flags, the position and testformula, and confirm that they survive the reset. Finally, an empty key should still read as false, true and false for the three booleans.

@@ -4,7 +4,9 @@
  * getter supplies a default that is used when the value has not been stored yet. The index
  * defaults come from CurrencyOptions, LetterCaseOptions and DecimalOptions, so those DefaultIndex
  * fields control the initial choices. The value names are used as written, so changing a name
- * stops previously saved settings from being read.
+ * stops previously saved settings from being read. ResetOptions writes the defaults of the
+ * conversion options back to the registry, and OptionsAreDefault tells whether they all read as
+ * their defaults.
  */
 using ObroVik.AddIns.NumberToWords;
 using ObroVik.AddIns.NumberToWords.Data;
@@ -14,6 +16,12 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class adxRegistry 
     {        
+        // Shared by the getters, OptionsAreDefault and ResetOptions, so that an unset value and a
+        // reset value always read the same.
+        private const bool DefaultIncludeZerroCents = false;
+        private const bool DefaultInsertAsFormula = true;
+        private const bool DefaultInsertAsFormulaWarningSkipped = false;
+
         /// <summary>
         /// Both first-start flags default to true, so a new profile reports a first start until
         /// something writes false.
@@ -48,15 +56,15 @@
         /// <summary>
         /// The value name is spelled exactly as stored. It defaults to false.
         /// </summary>
-        public bool IncludeZerroCents { get { return ObroVik.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "IncludeZerroCents", false); } set { ObroVik.AddIns.Common.adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "IncludeZerroCents", value); } }
+        public bool IncludeZerroCents { get { return ObroVik.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "IncludeZerroCents", DefaultIncludeZerroCents); } set { ObroVik.AddIns.Common.adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "IncludeZerroCents", value); } }
         /// <summary>
         /// Defaults to true, so insertion as a formula is on until the user turns it off.
         /// </summary>
-        public bool InsertAsFormula { get { return ObroVik.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "InsertAsFormula", true); } set { ObroVik.AddIns.Common.adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "InsertAsFormula", value); } }
+        public bool InsertAsFormula { get { return ObroVik.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "InsertAsFormula", DefaultInsertAsFormula); } set { ObroVik.AddIns.Common.adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "InsertAsFormula", value); } }
         /// <summary>
         /// Defaults to false, so the related warning shows until this flag is set to true.
         /// </summary>
-        public bool InsertAsFormulaWarningSkippedByUser { get { return ObroVik.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "InsertAsFormulaWarningSkippedByUser", false); } set { ObroVik.AddIns.Common.adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "InsertAsFormulaWarningSkippedByUser", value); } }
+        public bool InsertAsFormulaWarningSkippedByUser { get { return ObroVik.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "InsertAsFormulaWarningSkippedByUser", DefaultInsertAsFormulaWarningSkipped); } set { ObroVik.AddIns.Common.adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "InsertAsFormulaWarningSkippedByUser", value); } }
 
 
         /// <summary>
@@ -70,5 +78,36 @@
         /// Defaults to an empty string when nothing has been stored.
         /// </summary>
         public string testformula { get { return ObroVik.AddIns.Common.adxRegSettings.RegGetStringValue(AddinManager.OptionsKey, "testformula", string.Empty); } set { ObroVik.AddIns.Common.adxRegSettings.RegSetStringValue(AddinManager.OptionsKey, "testformula", value); } }
+
+        /// <summary>
+        /// True when every option covered by ResetOptions reads as its default. An option that was
+        /// never stored counts as default.
+        /// </summary>
+        public bool OptionsAreDefault
+        {
+            get
+            {
+                return currencyIndex == CurrencyOptions.DefaultIndex
+                    && letterCaseIndex == LetterCaseOptions.DefaultIndex
+                    && letterDecimalIndex == DecimalOptions.DefaultIndex
+                    && IncludeZerroCents == DefaultIncludeZerroCents
+                    && InsertAsFormula == DefaultInsertAsFormula
+                    && InsertAsFormulaWarningSkippedByUser == DefaultInsertAsFormulaWarningSkipped;
+            }
+        }
+
+        /// <summary>
+        /// Writes the default of each conversion option to the registry. The first-start flags, the
+        /// separator list, the form position and testformula keep their saved values.
+        /// </summary>
+        public void ResetOptions()
+        {
+            currencyIndex = CurrencyOptions.DefaultIndex;
+            letterCaseIndex = LetterCaseOptions.DefaultIndex;
+            letterDecimalIndex = DecimalOptions.DefaultIndex;
+            IncludeZerroCents = DefaultIncludeZerroCents;
+            InsertAsFormula = DefaultInsertAsFormula;
+            InsertAsFormulaWarningSkippedByUser = DefaultInsertAsFormulaWarningSkipped;
+        }
     }
 }
